Nested registrations of the same transaction id are only tracked two levels deep. When RegisterMainOrSubOperation is called three times for one id, the third call merely refreshes the existing nested entry, so two calls to UnregisterMainOrSubOperation are enough to forget the id while the outermost operation is still running. Each nested registration should count on its own: the id must stay known until as many unregisters as registers have been made. Entries older than a day must still be dropped, now judged separately for each nested registration. One- and two-level use must behave as it does today.

The problem sits in the pairing between RegisterMainOrSubOperation and UnregisterMainOrSubOperation. The first call for an id makes a main entry, and a call made while that entry exists goes to mKnownSubOperations with a plain indexer assignment. That dictionary holds one DateTime per id, so a second nested call overwrites the first one's stamp and leaves no trace of itself. The existing summary says so openly: a third nested call only refreshes the single sub timestamp.

The unregister side cannot make up for this. It removes the id from mKnownSubOperations and returns if something was there; otherwise it removes the id from mKnownOperations. With one sub slot, that gives at most two effective unregisters for any number of registers. The method is meant to undo registrations innermost first, and that promise holds for two levels and breaks at three.

Take one id, registered three times through the MainOrSub variant. Under the present lines the state is one main stamp and one sub stamp, the latter written by the third call. The first unregister removes the sub, the second finds no sub and removes the main, and now the id is in neither dictionary although the outermost operation has not ended. The third unregister has nothing left to remove. TriggerInterceptor tests IsKnownOperation in several conditions, so between the second and third unregister it would treat a running operation as unknown.

What I want is one entry per nested call. The smallest model that gives this is to keep mKnownOperations as it is and let mKnownSubOperations map each id to a list of stamps. A nested register appends a stamp and an unregister takes off the last one. For the same three calls the state becomes one main stamp and a list of two. The first unregister leaves a list of one, the second empties it, and only the third reaches the main entry. The id remains known until the outermost call is done.

A bare integer counter per id would be shorter, and I considered it. The trouble is the Cleaner, which drops entries older than a day. A counter has no age, so I would need a timestamp next to it, and one timestamp for several levels brings back the blur between them: an abandoned old level would be kept alive by each new one and would leave the count permanently too high. With a stamp per level, abandoned levels age out individually and the recent ones remain.

I also thought about folding the two dictionaries into one record per id. It would be tidy on paper, but the plain register and unregister manage the top-level entry alone, and the header comment describes the two kinds of entry as separate things. Merging them would mean reworking every method for no gain in behaviour. Keeping the main dictionary untouched confines the risk to the nested path, which is the only part that is wrong.

The list introduces one new state that did not exist before: an id mapped to nothing. Whatever answers whether an id is known probably checks for the key, and an empty list under a present key would make a finished operation look as if it were running. So I hold to a simple rule, that a key exists in mKnownSubOperations only while its list has at least one stamp. PopSubOperation drops the key when it takes the last stamp, and the cleaning pass does the same when it empties a list. The rule also makes the removal at Count - 1 safe, since a list that is found is never empty.

PopSubOperation returns a bool with the same meaning that Dictionary.Remove has in that condition today: true if a nested entry was there and has been taken, false if there was none. That lets UnregisterMainOrSubOperation keep its shape, with the early return and then the removal of the main entry. For an id registered twice the sequence is the same as now: the first unregister takes the only nested stamp and leaves the main, and the second removes the main. An id registered once finds no list and goes straight to the main entry.

The Cleaner needs its own pass for the nested entries, because its present call hands over a dictionary of single stamps. The new pass discards from each list the stamps whose age is greater than the timeout, then collects the ids whose lists became empty and removes those afterwards. Changing a list while the dictionary is being enumerated is fine, because the dictionary itself is not modified; removing keys inside the loop is what has to be avoided, hence the second step. I use a strict greater-than so that the wording "older than a day" still holds literally.

Suppose an id has a main stamp 40 hours old and nested stamps 30 and 2 hours old. Today the sub slot holds only the 2-hour stamp, so the cleaning removes the main and keeps the sub. With lists, the main goes, the 30-hour stamp goes, and the 2-hour one stays. The id is known afterwards in both cases, and one unregister then clears it in both cases. If the newest stamp were 25 hours old instead, everything would be dropped, list and key included.

Locking does not need a new idea. The header states that every access goes through one static monitor, and the lists are reachable only through mKnownSubOperations. The two helpers are called from inside the existing locked sections and the cleaning pass runs inside the Cleaner's lock, so the lists never escape that protection. I note in the helpers' comments that the caller must hold mSyncLock, because nothing in their signatures says it.

There is one consequence for callers that I want to be clear about. Code that registers an id three or more times through the MainOrSub variant and unregisters it only twice gets away with it today; afterwards the id stays known until the missing unregister arrives or the Cleaner ages it out. That is the correct reading of a nested pair, but it still has to be checked that each RegisterMainOrSubOperation in TriggerInterceptor is matched by an unregister on its failure paths too. No signature changes, so the calls themselves compile as they are.

A test should use one fresh non-implicit id, register it three times through the MainOrSub variant, and assert that it is known after the first and second unregister and unknown after the third. A two-level case should pin the existing behaviour, and a further register after a full unwind should show that no residue is left. Running the Cleaner immediately after three registrations should remove nothing, so the same three unregisters are still needed. Ageing is harder to cover, since the stamps come straight from DateTime.UtcNow; I would not add a clock abstraction just for that here. The comments that describe a single sub entry become false, so the header and both summaries have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide record of the non-implicit transaction ids in progress, each stamped with
  * the UTC time it was registered. Plain register and unregister manage a top-level entry. The
- * MainOrSub variants let a nested call with the same id take a second, sub-level entry, so the
- * first unregister removes only the nested one. Every access goes through one static monitor, and
- * the nested Cleaner drops entries older than a day.
+ * MainOrSub variants let each nested call with the same id take its own sub-level entry, so every
+ * unregister removes only the innermost one left and the id stays known until the outermost call
+ * ends. Every access goes through one static monitor, and the nested Cleaner drops entries older
+ * than a day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// The first call for an id records it as main, and a second call while the main entry
-        /// exists records it as sub. A third nested call only refreshes the single sub timestamp.
+        /// The first call for an id records it as main, and every further call while the main
+        /// entry exists adds one sub entry with its own timestamp. Each call must be matched by
+        /// one call to UnregisterMainOrSubOperation.
         /// </summary>
         public static void RegisterMainOrSubOperation(Guid trId)
         {
@@ -36,7 +38,7 @@
             {
                 if (mKnownOperations.ContainsKey(trId))
                 {
-                    mKnownSubOperations[trId] = DateTime.UtcNow;
+                    PushSubOperation(trId, DateTime.UtcNow);
                     return;
                 }
 
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Undoes registrations innermost first: the sub entry is removed if present, otherwise the
-        /// main one. Example: register, register, unregister leaves only the main entry.
+        /// Undoes registrations innermost first: the latest sub entry is removed if there is any,
+        /// otherwise the main one. Example: register, register, register, unregister leaves the
+        /// main entry and one sub entry.
         /// </summary>
         public static void UnregisterMainOrSubOperation(Guid trId)
         {
@@ -66,7 +69,7 @@
 
             lock (mSyncLock)
             {
-                if (mKnownSubOperations.Remove(trId))
+                if (PopSubOperation(trId))
                     return;
 
                 mKnownOperations.Remove(trId);
@@ -82,11 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one nested entry for the id. The caller must hold mSyncLock.
+        /// </summary>
+        static void PushSubOperation(Guid trId, DateTime registrationTime)
+        {
+            List<DateTime> registrationTimes;
+            if (!mKnownSubOperations.TryGetValue(trId, out registrationTimes))
+            {
+                registrationTimes = new List<DateTime>();
+                mKnownSubOperations[trId] = registrationTimes;
+            }
+
+            registrationTimes.Add(registrationTime);
+        }
+
+        /// <summary>
+        /// Removes the latest nested entry of the id and returns false if there was none. The key
+        /// goes away with its last entry, so a present key always means a nested operation is
+        /// registered. The caller must hold mSyncLock.
+        /// </summary>
+        static bool PopSubOperation(Guid trId)
+        {
+            List<DateTime> registrationTimes;
+            if (!mKnownSubOperations.TryGetValue(trId, out registrationTimes))
+                return false;
+
+            registrationTimes.RemoveAt(registrationTimes.Count - 1);
+
+            if (registrationTimes.Count == 0)
+                mKnownSubOperations.Remove(trId);
+
+            return true;
+        }
+
         static readonly object mSyncLock = new object();
         static readonly Dictionary<Guid, DateTime> mKnownOperations =
             new Dictionary<Guid, DateTime>();
-        static readonly Dictionary<Guid, DateTime> mKnownSubOperations =
-            new Dictionary<Guid, DateTime>();
+        static readonly Dictionary<Guid, List<DateTime>> mKnownSubOperations =
+            new Dictionary<Guid, List<DateTime>>();
 
         public class Cleaner : IScheduledActivity
         {
@@ -98,7 +135,30 @@
                 lock (mSyncLock)
                 {
                     CleanOutOfDate(currentTime, timeout, mKnownOperations);
-                    CleanOutOfDate(currentTime, timeout, mKnownSubOperations);
+                    CleanOutOfDateSubOperations(currentTime, timeout, mKnownSubOperations);
+                }
+            }
+
+            /// <summary>
+            /// Each nested entry expires by its own timestamp. Ids left without entries are
+            /// removed once the enumeration is over.
+            /// </summary>
+            static void CleanOutOfDateSubOperations(
+                DateTime currentTime, TimeSpan timeout,
+                Dictionary<Guid, List<DateTime>> subOperations)
+            {
+                List<Guid> emptyKeys = new List<Guid>();
+                foreach (KeyValuePair<Guid, List<DateTime>> keyValue in subOperations)
+                {
+                    keyValue.Value.RemoveAll(time => currentTime - time > timeout);
+
+                    if (keyValue.Value.Count == 0)
+                        emptyKeys.Add(keyValue.Key);
+                }
+
+                foreach (Guid key in emptyKeys)
+                {
+                    subOperations.Remove(key);
                 }
             }
 
